When the box opens, each dial shows whatever picture the scene gave its button, while its recorded digit is reset to 0. If the two differ, the player reads one code and the check tests another. Each dial should show the digit it actually holds from the start.

Start sets every entry of buttonNumber to 0 but never touches the button images. The image of a dial changes only inside ChangeButtonNumberL, after a press. Until the first press, each dial shows whatever sprite its Image component had in the scene. AnswerButton compares buttonNumber against 5, 9 and 3, not against what is on screen, so nothing forces the two to agree. The scene setup probably gives the buttons the first dial picture, but nothing in this class enforces that. A button whose image is set by hand, or left from an earlier layout, shows a digit that the logic does not hold.

Take a dial whose image shows 5 when the scene loads. Today its recorded value is 0, one press moves it to 1, and the picture jumps from 5 to 1. A player who leaves the dials showing 5, 9, 3 and presses confirm hears the wrong-answer SE, because buttonNumber is 0, 0, 0. With the fix, Start draws boxPicture[0] on all three dials, so the screen reads 0, 0, 0 and agrees with the check. Three presses on the first dial then show and record 3.

I want one place that turns a recorded digit into its picture, and both Start and ChangeButtonNumberL should use it. Start alone could copy the assignment already in ChangeButtonNumberL, but then there would be two copies of the same sprite lookup that can drift apart. So I move that line into a small private helper that sets boxButton[i]'s sprite from boxPicture[buttonNumber[i]], and call it for every dial at the end of Start and for the pressed dial in ChangeButtonNumberL. The Start loop runs over buttonNumber.Length rather than boxButton.Length, because buttonNumber is the array the helper indexes and it always holds three entries.

Pressing behaviour does not change: the wrap from 9 back to 0 and the sprite picked after each press stay as they are. The only visible difference is that each dial shows boxPicture[0] right after Start. A test should check that Button1 to Button3 show dial0 before any press, and that one PushBotton1 then shows dial1.

@@ -34,6 +34,12 @@
         buttonNumber[0] = 0;
         buttonNumber[1] = 0;
         buttonNumber[2] = 0;
+
+        //ボタン画像を記録用変数に合わせる
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            UpdateButtonPicture(i);
+        }
     }
 
     // Update is called once per frame
@@ -87,6 +93,12 @@
         }
 
         //ボタン画像の状態を変化させる
+        UpdateButtonPicture(buttonNo);
+    }
+
+    //ボタン画像を記録用変数の数字に合わせる
+    void UpdateButtonPicture(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<UnityEngine.UI.Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
